When a scene does not come out as expected there is no way to see what was actually built. Nothing says which scene is being loaded or at which build index, where each box sits and how big it is, how long a level is or where its finish lies, or which pools and racers were set up. A builder that throws gives no hint of which scene it was in. I want an opt-in trace of scene construction on standard error that is off by default. That way the output the game and the tests read stays exactly as it is.

The scene file builds every scene in code. Boot hands the engine a list of name and builder pairs, and the list order fixes the build indexes. The builders call small helpers such as Box, Body and Ground, and Level and Ground derive positions from arithmetic like `length * k / (n + 1)` or `length / 2 - 10`. All of this runs silently. If an obstacle lands in the wrong spot, a pool is registered twice or a builder throws part way through, the only evidence is the game's own output. That output is what Run returns and what the tests compare, so it is the wrong place for diagnostics.

The root cause is that the builders are delegates handed straight to Engine.Boot. Nothing sits between the engine and the builder where a scene name or an index could be reported. Box is the one place every collider passes through, including the ground, bodies, obstacles, the fan trigger and the pool templates, and it logs nothing either.

I want one switch and one sink. The sink is standard error through Console.Error, which only needs the System import the file already has. The switch is an environment variable, RUNNER_TRACE, read once into a static readonly flag. When it is unset or empty, every trace call returns at once. That matters because the tests call Program.Boot and then Program.Run and compare what Run returns. Since the trace is both off by default and on a different stream, that text cannot change. I considered Debug.Log because the file already uses UnityEngine types. But I don't know where the engine layer routes that call, and it may well end up in the very output the tests read. Console.Error is certain not to.

For Boot I keep the list exactly as it is, in the same names and the same order, so the indexes stay start_scene 0 through versus 6. I bind it to a local and pass the engine a projection of it. Select with its index overload wraps each builder in a traced Action carrying the scene name and its position in the list, then ToList gives back a List of the same tuple type the engine already accepts. The wrapper logs "building level1 (build index 1)" before calling the builder and "built level1" after it. If the builder throws, it logs the exception type and message and rethrows with a bare throw, so the exception the engine sees is the same object with the same stack. I rejected wrapping it in a new exception that names the scene. That would change what a caller catches, and the trace already carries the scene name. The wrapped Action still calls the original builder each time, so the comment that each Action builds its scene afresh on every load stays true. I extend it a little to say the wrapping leaves names and order alone.

Box gets one trace line with the name, centre, full size, tag and a trailing " trigger" for triggers. It also gets a warning when any axis of the size is zero or negative. Every size in the file today is positive, so the warning never fires now. It exists to catch a later change such as a level length that goes non-positive and feeds Ground. Because Body and Ground both go through Box, players, racers and the ground are covered without touching those helpers.

Numbers must print the same on every machine, so I format floats with CultureInfo.InvariantCulture through two tiny helpers, one for a float and one for a Vector3 as "(x, y, z)". That needs System.Globalization added to the imports. Without it a machine with a comma decimal separator would print "-0,5" and the traces would not compare across machines.

Level gets a summary line once the finish is placed. It gives the level number, the finish z, the far end of the ground and the obstacle count. The far end follows from the existing call Ground(length + 80), whose box starts at -10, so it ends at length + 70. For n = 1 the length is 100. With tracing on, the ground box reads "box ground at (0, -0.5, 80) size (16, 1, 180) tag Untagged" and the summary reads "level 1: finish at z 100, ground to z 170, 1 obstacle(s)". The single obstacle box reports z 50 with tag enemy. With tracing off, both print nothing and the scene is built exactly as before.

In Pools the local Prefab function registers each template. Before the add I warn if a pool with the same tag is already in the list, which Linq's Any makes a one-liner. After the add I log the tag, the weight_size and the running pool count. The four calls today use tags "1", "2", "3" and "fan", so the warning stays silent and the counts read 1 to 4. A duplicate would otherwise pass unnoticed and probably shadow the earlier pool inside the pooler. The templates are still made inactive and still get their objects component in the same order. Only trace calls sit around the add.

In Versus the Racer function logs each racer's index and x, so player1 at x -4 and player2 at x 4 appear in the trace next to their boxes.

The edge cases are few. The flag is read once at type initialisation, so setting the variable after start has no effect, and I say that the switch is read at startup. An empty value counts as off, because I test with string.IsNullOrEmpty. The failure trace runs only while tracing is on, and rethrowing keeps the present behaviour identical either way. The names SceneLog, Traced, Num and Vec are new members on a partial class. If another part of Program already used one of them the build would say so at once, and these names are specific enough that this is unlikely.

A test should pin down three things. With RUNNER_TRACE unset, Run returns exactly what it returns today for the existing inputs. Boot still produces scene indexes 0 to 6 in the same order. And a builder that throws still surfaces the same exception type to its caller. A trace test could redirect Console.Error with Console.SetError, set the flag's source before first use in a separate process, and check that loading level1 emits the "building level1 (build index 1)" and ground lines. That is probably best kept out of the main suite, because the flag is static.

@@ -2,6 +2,7 @@
 // scripts look them up, public fields wired as the Inspector would, plain boxes and no art.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,51 @@
         // The list order sets the build indexes: start_scene 0, level1 to level3 are 1 to 3, end
         // 4, infinity 5 and versus 6. Loading by index depends on this order. Each Action builds
         // its scene afresh whenever that scene is loaded.
-        Engine.Boot(new List<(string, Action)>
+        var scenes = new List<(string, Action)>
         {
             ("start_scene", StartScene), ("level1", () => Level(1)), ("level2", () => Level(2)),
             ("level3", () => Level(3)), ("end", End), ("infinity", Infinity), ("versus", Versus),
-        });
-    }
+        };
+        // Each builder is wrapped so the trace names the scene and its build index, also when the
+        // builder throws. The names and the order reach the engine unchanged.
+        Engine.Boot(scenes.Select((s, i) => (s.Item1, Traced(s.Item1, i, s.Item2))).ToList());
+    }
+
+    /// <summary>
+    /// Scene tracing is off unless the RUNNER_TRACE environment variable holds a non-empty value
+    /// at startup. It writes to standard error, so the text that Run returns is never touched.
+    /// </summary>
+    static readonly bool Tracing = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RUNNER_TRACE"));
+
+    static void SceneLog(string message)
+    {
+        if (Tracing)
+            Console.Error.WriteLine("[scenes] " + message);
+    }
+
+    /// <summary>Floats print with a dot on every machine, so traces compare across cultures.</summary>
+    static string Num(float f) => f.ToString(CultureInfo.InvariantCulture);
+
+    static string Vec(Vector3 v) => $"({Num(v.x)}, {Num(v.y)}, {Num(v.z)})";
+
+    /// <summary>
+    /// Runs the builder between two trace lines. A failure is traced and then rethrown as the
+    /// same exception, so the engine sees exactly what it saw before.
+    /// </summary>
+    static Action Traced(string name, int index, Action build) => () =>
+    {
+        SceneLog($"building {name} (build index {index})");
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            SceneLog($"building {name} failed: {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+        SceneLog($"built {name}");
+    };
 
     /// <summary>
     /// The parent is set before the active flag. An object under an inactive parent is not live
@@ -84,6 +124,9 @@
         c.size = size;
         c.isTrigger = trigger;
         c.gameObject.tag = tag;
+        SceneLog($"box {name} at {Vec(position)} size {Vec(size)} tag {tag}" + (trigger ? " trigger" : ""));
+        if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+            SceneLog($"warning: box {name} has a size that is not positive on every axis");
         return c;
     }
 
@@ -215,6 +258,7 @@
         // The finish is an empty object at z = length with no collider.
         progress.finish = Obj("finish").transform;
         progress.finish.position = new Vector3(0, 0, length);
+        SceneLog($"level {n}: finish at z {Num(length)}, ground to z {Num(length + 70)}, {n} obstacle(s)");
         // The score script and the manager write to the same label.
         progress.scoreText = manager.scoreText = Label("progress", null, "");
         var pause = Add<Pause>("Pause");
@@ -242,7 +286,10 @@
             // only the copies the pooler makes.
             box.gameObject.SetActive(false);
             box.gameObject.AddComponent<objects>().weight_size = weight;
+            if (pooler.pools.Any(p => p.tag == tag))
+                SceneLog($"warning: pool tag {tag} is already taken");
             pooler.pools.Add(new Objectpooler.Pool { tag = tag, prefab = box.gameObject });
+            SceneLog($"pool {tag}: weight_size {weight}, {pooler.pools.Count} pool(s) so far");
         }
         var sizes = new[] { new Vector3(4, 2, 1), new Vector3(8, 2, 2), new Vector3(2, 2, 8) };
         for (int i = 1; i <= sizes.Length; i++)
@@ -300,6 +347,7 @@
             var movement = racer.AddComponent<versus_movement>();
             movement.rb = racer.GetComponent<Rigidbody>();
             movement.player_index = index;
+            SceneLog($"versus racer {index} at x {Num(x)}");
             movement.scoreText = Label("score" + index, manager.gameUI.transform, "");
             racer.AddComponent<versus_collision>();
             Camera("camera" + index, racer.transform);
